A column's cell choices come from the GetListObjects delegate, but anything bound to ListObjects is never told when that list changes. Replacing the delegate only announces a change to GetListObjects itself, so an editor that has already read ListObjects keeps its old list, often null. Owners also have no way to say "the same source now holds different items". Setting up an object column also means assigning three separate properties instead of one chained call like the other Set methods. Bound cell editors should pick up a new or refreshed object list, and the source should be settable in one chainable call.

Today ListObjects is a plain get-only property that calls GetListObjects() on every read. GetListObjects comes from an [ObservableProperty] field, so assigning a new delegate raises PropertyChanged for "GetListObjects" and for nothing else. A cell editor bound to ListObjects reads it once and has no reason to read it again. Because the default delegate returns null, the usual sequence goes wrong: the grid column is built and bound, owning code assigns a real source afterwards, and the editor still shows nothing.

The cleanest fix for the replacement case is to let the toolkit do the work. I add [NotifyPropertyChangedFor(nameof(ListObjects))] to the getListObjects field, so the generated GetListObjects setter also raises "ListObjects" whenever it stores a new delegate. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. Hand-writing an OnGetListObjectsChanged partial that calls OnPropertyChanged would do the same thing. The attribute is shorter, though, and it states the dependency right at the field.

That attribute only fires when the setter sees a different value. The generated setter compares old and new with the default equality comparer, so assigning the same delegate instance raises nothing. The more common situation also raises nothing: the delegate stays the same, but what it returns has changed, for example a lambda over a field the owner reloads. For both cases I add a public RefreshListObjects method that calls the inherited OnPropertyChanged with nameof(ListObjects). Like the other fluent methods, it returns this.

To put a source and its member names together, I add SetObjectSource. It takes the list delegate plus optional display and value member names. A null name means "leave the current value alone", so a caller can change only the source without wiping ObjectDisplayMember or ObjectValueMember. A null delegate is replaced by one that yields null. That way ListObjects keeps returning null rather than throwing a NullReferenceException from the getter, which matches the documented default. The members are assigned before GetListObjects, so when the ListObjects notification goes out, an editor that re-reads the list also finds the member names already in place.

The doc comments move with the code. The summary on getListObjects now says that replacing the delegate also announces ListObjects. The comment inside the ListObjects getter now says what does and does not raise a change for it. Otherwise "called on every read" could be taken to mean that bindings refresh on their own. The getter body itself is untouched.

An example of the difference. A column is bound, then the owner runs col.GetListObjects = () => units. Today PropertyChanged fires once, with "GetListObjects", and the editor's ListObjects stays null. Afterwards it fires for "GetListObjects" and then for "ListObjects", and the editor re-reads and gets units. A second example: col.SetObjectSource(() => units, "Name") on a fresh column leaves ObjectDisplayMember as "Name", leaves ObjectValueMember at its initial "", and makes ListObjects return units. The call returns the same instance, so it can continue with .SetToolTip(...).

Existing callers are unaffected. Nothing is renamed, the default delegate still yields null, and direct assignment to GetListObjects compiles as before. The only visible addition for such a caller is the extra "ListObjects" notification. CheckImportObject and the rest of the import path do not depend on any of this.

A test should subscribe to PropertyChanged and check four things. First, assigning a new delegate to GetListObjects raises "ListObjects". Second, RefreshListObjects raises "ListObjects" even when the delegate is unchanged. Third, SetObjectSource with a null source leaves ListObjects returning null. Fourth, passing null for a member name keeps the earlier ObjectDisplayMember or ObjectValueMember value, while passing a string replaces it.

@@ -59,8 +59,12 @@
 
     /// <summary>
     /// The default yields null, so ListObjects returns null until owning code supplies a source.
-    /// </summary>
-    [ObservableProperty] private Func<ObservableCollection<object>> getListObjects = () => null;
+    /// Replacing the delegate also raises a change notification for ListObjects, so bound editors
+    /// read the new list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListObjects))]
+    private Func<ObservableCollection<object>> getListObjects = () => null;
 
     public ColumnTableDataViewModel(DataColumn dataTableColumn)
     {
@@ -146,6 +150,21 @@
     {
         this.width = width;
         DataGridColumn.Width = width;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets where the cell takes its choice of objects and, optionally, which members of each
+    /// object are shown and stored. A null member name keeps the current one; a null source falls
+    /// back to one that yields null. Returns this so the call can be chained.
+    /// </summary>
+    public ColumnTableDataViewModel SetObjectSource(Func<ObservableCollection<object>> getListObjects,
+        string displayMember = null, string valueMember = null)
+    {
+        // Members are set first so that editors re-reading ListObjects already see them.
+        if (displayMember != null) ObjectDisplayMember = displayMember;
+        if (valueMember != null) ObjectValueMember = valueMember;
+        GetListObjects = getListObjects ?? (() => null);
         return this;
     }
 
@@ -180,8 +199,20 @@
         get
         {
             // The delegate is called on every read, so each access can return a fresh collection.
+            // Bindings only read it again when a change is raised: replacing GetListObjects or
+            // calling RefreshListObjects does that.
             return GetListObjects();
         }
+    }
+
+    /// <summary>
+    /// Tells bound editors to read ListObjects again, for when the delegate stays the same but the
+    /// collection it returns has changed.
+    /// </summary>
+    public ColumnTableDataViewModel RefreshListObjects()
+    {
+        OnPropertyChanged(nameof(ListObjects));
+        return this;
     }
     /// <summary>
     /// метка суффикса в заголовке
